A listener that starts following a log keeper late hears only what comes afterwards. Combining the stored messages with the event by hand can lose or repeat a message when another thread is adding one. Offer a way to receive everything already kept plus everything later, each exactly once, for a given lifetime. Plain event subscribers should keep working, though one joining or leaving while a message is being added may see that message handled differently.

AddMessage stores the message under the lock on myMessages, releases it, and only then reads and invokes MessageAdded. That keeps handlers out of the lock, which is right, but it leaves a gap between the moment a message is in the list and the moment its set of listeners is decided. Callers do enumerate Messages today, so someone who wants the whole log naturally combines that with a subscription, and no ordering of the two steps is safe. If they copy first and subscribe second, a message added and raised in between is lost. If they subscribe first and copy second, a message added in between arrives both ways.

Taking one lock around the copy and the subscription is not enough by itself. Suppose a thread has stored "x" and left the lock but not yet reached MessageAdded(message). A listener that now copies the list and subscribes gets "x" from the copy and again from the event. So AddMessage has to pick its handlers in the same locked section that stores the message. Delegates are immutable, so I can take the current MessageAdded value into a local there and invoke it after the lock is released. A message is then either in the newcomer's copy or raised to the newcomer, never both and never neither.

On top of that I add AdviseAllMessages, which takes a lifetime and a handler. It copies the list and subscribes under the lock, unsubscribes when the lifetime ends, and replays the copy outside the lock. Replaying inside the lock would give strict ordering, but it would run foreign code while every AddMessage waits, which goes against what the AddMessage comment promises. The price is that a message added by another thread during the replay can reach the handler before the replay finishes, possibly concurrently, so I state that in the summary.

With "a" and "b" stored and "c" added later, a handler attached to MessageAdded today gets only "c". Through the new method it gets "a" and "b" during the call and "c" afterwards, while a plain subscription still gets only "c". In the "x" case the locally held delegate predates the newcomer, so "x" comes once, from the copy. The same rule shifts a narrow race for plain subscribers: one joining in that gap no longer gets the message, and one leaving in it still does. A handler could already be called just after leaving, since the delegate is read before it is invoked.

If the handler throws during the replay, the exception goes to the caller and the subscription stays until the lifetime ends. Tests should pin down the replay order, delivery of later messages, silence after the lifetime ends, and, with several threads adding while a listener joins, that each message arrives exactly once. A message with HResult 0xA1CE0001 should replay with its fixed text, because DecodeMessage runs before the message is stored.

@@ -29,6 +29,35 @@
       }
     }
 
+    /// <summary>
+    /// Passes every message kept so far to handler, then every later one until lifetime ends. Each
+    /// message is passed exactly once, even when other threads are adding messages during the call.
+    /// Kept messages are passed on the calling thread, outside the lock, so a message added
+    /// meanwhile by another thread may reach handler before the last of them.
+    /// </summary>
+    public void AdviseAllMessages(Lifetimes.Lifetime lifetime, Action<MessageInfo> handler)
+    {
+      var keptMessages = new MessageInfo[0];
+
+      void Attach()
+      {
+        // The copy and the subscription share one lock, so no message can fall between them.
+        lock (myMessages)
+        {
+          keptMessages = myMessages.ToArray();
+          MessageAdded += handler;
+        }
+      }
+
+      void Detach() =>
+        MessageAdded -= handler;
+
+      lifetime.AddBracket(Attach, Detach);
+
+      foreach (var message in keptMessages)
+        handler(message);
+    }
+
     public bool HasMessages
     {
       get
@@ -43,19 +72,21 @@
 
     /// <summary>
     /// The message is rewritten and stored inside the lock, but MessageAdded is raised outside it,
-    /// so handlers never hold the list lock. The log line records the text as it was before
-    /// rewriting.
+    /// so handlers never hold the list lock. The handlers to call are those attached at the moment
+    /// the message is stored. The log line records the text as it was before rewriting.
     /// </summary>
     public void AddMessage(MessageInfo message)
     {
       ourLogger.Info("Add new message [" + message.Message + "]");
+      Action<MessageInfo> handlers;
       lock (myMessages)
       {
         DecodeMessage(message);
         myMessages.Add(message);
+        handlers = MessageAdded;
       }
 
-      MessageAdded(message);
+      handlers(message);
     }
 
     private static void DecodeMessage(MessageInfo message)
